A failed ServerResponse does not say clearly what went wrong. A request that never reached the server and a reply that is not a JSON object both have ErrorCode "Unknown", and an HTTP status is only available as text. Callers should be able to tell connection failures, HTTP errors, unreadable replies and refusals by the server apart, read the status as a number, and ask whether sending the request again could help. Responses read from inside a failed reply claim success today; they should report that reply's outcome. Existing error codes and messages must stay as they are.

The first constructor of ServerResponse handles three ways to fail. If error is set, it takes the first three characters as the code when all three are digits, and "Unknown" otherwise. If the text does not deserialize to a JSON object, it also uses "Unknown", this time with the message "Invalid server reply". If there is an object, it copies success, error_code and error_message from it. The constructor knows which of these branches it is in, but it records nothing about the branch except those strings.

The consequence is that a caller has to reconstruct the cause from text. With the error "Could not resolve host" and no text, the present lines give ErrorCode "Unknown" and the error as ErrorMessage. With no error and the text "[]", the cast to a dictionary yields null, so ErrorCode is "Unknown" again. In the first case the player probably has no connection, and in the second the server answered with something the game does not understand. Only the message separates them, and comparing message text is a fragile basis for a decision.

I therefore want the constructor to record the branch it takes. A nested FailureKind enum with None, Unreachable, HttpError, InvalidReply and Refused matches the branches that exist, and a Failure property exposes it. None comes first, so it is also the default value, and a successful reply needs no assignment in the first constructor. The constructor that takes a dictionary sets its other outcome properties explicitly, so I set None there as well.

Introducing new ErrorCode strings, for example a separate one for unreadable replies, would be shorter. I reject it because callers already depend on those strings: the daily reward panel compares ErrorCode with "404", and other code may well compare with "Unknown". The server also supplies its own values through error_code, so any string I invent shares a namespace with codes I do not control. A separate property avoids both problems, and ErrorCode and ErrorMessage keep the values they have now.

The HTTP branch needs more care than parsing three digits. The present test only asks whether the first three characters are digits, and a connection error that begins with an IP address can pass it. ErrorCode then holds the first part of that address, which is harmless as a string but wrong as an HTTP status. No part of an IPv4 address exceeds 255, so I accept only numbers from 300 to 599 as a status and treat everything else in this branch as Unreachable. The odd ErrorCode stays as it is for such a message, because changing it is outside this task.

I use int.TryParse on the existing status string instead of a second digit check. It returns false for "Unknown", which leads to the Unreachable case without a special condition. It also covers a small trap: char.IsDigit accepts digits from other scripts, while int parsing accepts only ASCII digits. With int.Parse such a message would throw inside the constructor; with TryParse it simply counts as Unreachable.

Take the error "503 Service Unavailable" as an example. Today it gives ErrorCode "503" and the full text as ErrorMessage, and a caller who wants to treat all server-side errors alike has to parse the code. With the new lines those two strings are the same, Failure is HttpError, HttpStatus is 503 and IsTransient is true. For "404 Not Found" HttpStatus is 404 and IsTransient is false, since asking again for something that does not exist is unlikely to help.

IsTransient puts the retry question in one place, so that each panel does not need its own list of statuses. It is true for Unreachable, for statuses from 500 upwards, and for 408 and 429, which stand for a request timeout and too many requests. An unreadable reply is not transient: the server did answer, and the same request will probably produce the same answer. A refusal is a decision by the server, so repeating the request unchanged makes little sense either.

There is one limit that the comments have to state. When no reply arrives, the client cannot know whether the request was lost on the way out or the reply was lost on the way back. ServerAPI has calls such as EquipmentFeed that probably consume something, so an automatic resend could apply an action twice. IsTransient therefore says only that a new attempt may succeed, not that it is safe, and nothing in this class resends anything.

The same outcome must also reach nested responses. GetServerResponse and GetServerResponseList build each part through the dictionary constructor, which sets IsSuccess to true and both error strings to empty. Suppose the server answers success false, error_code "LIMIT" and a data object that contains "rewards". The outer response reports the failure, yet GetServerResponse("rewards") returns a response that claims success. With a Failure property this would be more misleading still, because the part would also report None.

I do not want to change the dictionary constructor itself, since other code may use it to wrap data that is successful by definition. Instead, a private CreatePart method builds the part with that constructor and then copies IsSuccess, ErrorCode, ErrorMessage, Failure and HttpStatus from the enclosing response. Both getters call it, so they cannot drift apart, and deeper nesting works because every part copies from the response it was read from. In the example the part now has IsSuccess false, ErrorCode "LIMIT" and Failure Refused.

This is the one place where an existing result changes. Parts of a successful reply still report success, and their error strings stay empty unless the server sends an error_code or error_message along with success, in which case the part now repeats it. A caller that reads IsSuccess on a part of a failed reply gets false instead of true. PanelModel checks IsSuccess, but whether it ever receives such a part still has to be checked. ToString keeps its format, although for a part of a failed reply it now prints the failure.

Tests should pin down one input per kind: "Could not resolve host", "503 Service Unavailable", the text "[]", a JSON object with success false and one with success true. Each should assert ErrorCode next to Failure, HttpStatus and IsTransient, so that the old strings are protected too. The boundaries deserve their own cases: 299 and 600 are not statuses, while 300 and 599 are. For nesting, a refused reply with an object and a list in its data should yield parts that carry the refusal and the same Sender, and a key that is absent should still yield null.

@@ -4,18 +4,64 @@
 /// <summary>
 /// A reply of the game's server. The server answers a JSON object
 /// {"success": bool, "error_code": string, "error_message": string, "data": {...}}; the getters
-/// read "data". A request that did not reach the server fails with ErrorCode "Unknown", or with
-/// the HTTP status ("404") when the reply carried one. Sender is what the caller passed along
-/// with the request. Nested objects and lists of objects in the data are read as responses too.
+/// read "data". A request that did not reach the server, or got a reply that is no JSON object,
+/// fails with ErrorCode "Unknown", or with the HTTP status ("404") when the reply carried one;
+/// Failure tells these cases apart. Sender is what the caller passed along with the request.
+/// Nested objects and lists of objects in the data are read as responses too, with the outcome
+/// of the reply they belong to.
 /// </summary>
 public class ServerResponse
 {
+	/// <summary>
+	/// Why a request failed.
+	/// </summary>
+	public enum FailureKind
+	{
+		/// <summary>The request succeeded.</summary>
+		None,
+		/// <summary>No reply came; the server may or may not have handled the request.</summary>
+		Unreachable,
+		/// <summary>The reply was an HTTP error; HttpStatus holds its status.</summary>
+		HttpError,
+		/// <summary>A reply came, but it is no JSON object.</summary>
+		InvalidReply,
+		/// <summary>The server answered the request without success.</summary>
+		Refused
+	}
+
 	private readonly Dictionary<string, object> data;
 
 	public bool IsSuccess { get; private set; }
 	public string ErrorCode { get; private set; }
 	public string ErrorMessage { get; private set; }
 	public object Sender { get; private set; }
+	public FailureKind Failure { get; private set; }
+
+	/// <summary>
+	/// The HTTP status when Failure is HttpError, otherwise 0.
+	/// </summary>
+	public int HttpStatus { get; private set; }
+
+	/// <summary>
+	/// Whether the same request may succeed when it is sent again. This does not mean that the
+	/// server left the failed request undone: the reply may have been lost after it was handled.
+	/// </summary>
+	public bool IsTransient
+	{
+		get
+		{
+			switch (Failure)
+			{
+				case FailureKind.Unreachable:
+					return true;
+				case FailureKind.HttpError:
+					// 408 is a request timeout, 429 is too many requests.
+					return HttpStatus >= 500 || HttpStatus == 408 || HttpStatus == 429;
+				default:
+					return false;
+			}
+		}
+	}
 
 	public ServerResponse(string text, string error, object sender)
 	{
@@ -26,6 +72,15 @@
 		if (error != null)
 		{
 			string status = error.Length >= 3 && char.IsDigit(error[0]) && char.IsDigit(error[1]) && char.IsDigit(error[2]) ? error.Substring(0, 3) : "Unknown";
+			int httpStatus;
+			// The error can also start with an IP address, whose parts end at 255.
+			if (int.TryParse(status, out httpStatus) && httpStatus >= 300 && httpStatus <= 599)
+			{
+				Failure = FailureKind.HttpError;
+				HttpStatus = httpStatus;
+			}
+			else
+				Failure = FailureKind.Unreachable;
 			ErrorCode = status;
 			ErrorMessage = error;
 			return;
@@ -33,11 +88,14 @@
 		Dictionary<string, object> reply = string.IsNullOrEmpty(text) ? null : Json.Deserialize(text) as Dictionary<string, object>;
 		if (reply == null)
 		{
+			Failure = FailureKind.InvalidReply;
 			ErrorCode = "Unknown";
 			ErrorMessage = "Invalid server reply";
 			return;
 		}
 		IsSuccess = GHTool.GetValueOrDefault("success", reply, false);
+		if (!IsSuccess)
+			Failure = FailureKind.Refused;
 		ErrorCode = GHTool.GetValueOrDefault("error_code", reply, string.Empty);
 		ErrorMessage = GHTool.GetValueOrDefault("error_message", reply, string.Empty);
 		data = GHTool.GetValueOrDefault("data", reply, data);
@@ -48,6 +106,7 @@
 		this.data = data;
 		Sender = sender;
 		IsSuccess = true;
+		Failure = FailureKind.None;
 		ErrorCode = string.Empty;
 		ErrorMessage = string.Empty;
 	}
@@ -95,7 +154,7 @@
 	{
 		object value;
 		Dictionary<string, object> dict = data.TryGetValue(key, out value) ? value as Dictionary<string, object> : null;
-		return dict != null ? new ServerResponse(dict, Sender) : null;
+		return dict != null ? CreatePart(dict) : null;
 	}
 
 	public List<ServerResponse> GetServerResponseList(string key)
@@ -108,9 +167,23 @@
 		{
 			Dictionary<string, object> dict = item as Dictionary<string, object>;
 			if (dict != null)
-				responses.Add(new ServerResponse(dict, Sender));
+				responses.Add(CreatePart(dict));
 		}
 		return responses;
+	}
+
+	/// <summary>
+	/// An object of the data as a response with the sender and the outcome of this one.
+	/// </summary>
+	private ServerResponse CreatePart(Dictionary<string, object> dict)
+	{
+		ServerResponse part = new ServerResponse(dict, Sender);
+		part.IsSuccess = IsSuccess;
+		part.ErrorCode = ErrorCode;
+		part.ErrorMessage = ErrorMessage;
+		part.Failure = Failure;
+		part.HttpStatus = HttpStatus;
+		return part;
 	}
 
 	public override string ToString()
